The self-test launch always walks through every section, even when someone is working on one page and only needs that picture and result. Let `--page <title>` restrict it to the section with that title, ignoring case. An unknown or missing title must fail and name the available titles, not pass silently.

The self-test loop runs from 0 to `vm.Nav.Count` and selects and opens every entry, with nothing that narrows it. That suits a full check, but for work on a single page all the other sections are visited for nothing. The arguments are already within reach, since `App` passes `desktop` into `RunAsync` and itself reads `desktop.Args` to find the self-test request.

I read the option inside `RunAsync` and leave its signature and `Requested` alone, so the calls in `App` compile and behave as before. Entries that are not wanted are skipped inside the existing loop. Looping over a filtered list would be the obvious alternative, but then `i` would no longer be the position in `vm.Nav`. The picture names probably carry that index, and a single-page run should write the same name as a full run.

The dangerous case is a mistyped title: every entry would be skipped, no failure counted, and the run would look green. So a title that matches nothing throws before the loop, with the known titles in the message. The header promises exit code 1 for anything but success; I expect the method's own error handling to turn the exception into that, which is worth checking. A trailing `--page` with no value becomes an empty title, which matches no titled section and so fails the same way. Without the option `only` is null, `Wanted` is always true, and the check before the loop is bypassed even for an empty `vm.Nav`.

Take sections titled Home and Settings. With `--self-test out --page settings`, the present loop opens both; the new one skips Home and opens Settings with `i` still 1. With `--page Setings`, the present loop again opens both, while the new code throws and lists "Home, Settings". A test should pin down those two cases, the trailing `--page`, and a run without the option still visiting everything.

@@ -2,6 +2,8 @@
  * The --self-test launch: drives the real window and view model through every section the way a
  * click on the navigation rail does, saves a PNG of each page into the given folder, and ends the
  * app with exit code 0 when every page showed its own view, 1 otherwise.
+ * Adding --page <title> visits only the section with that title (case is ignored); a title that no
+ * section has counts as a failure.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -34,9 +36,20 @@
             Directory.CreateDirectory(dir);
             var navList = window.FindControl<ListBox>("NavList")!;
             var host = window.FindControl<ContentControl>("PageHost")!;
+            // A trailing --page without a title becomes "", which matches no section and so fails below.
+            var pageArg = Array.IndexOf(desktop.Args ?? [], "--page");
+            var only = pageArg < 0 ? null : desktop.Args!.ElementAtOrDefault(pageArg + 1) ?? "";
+            bool Wanted(string title) => only is null || title.Equals(only, StringComparison.OrdinalIgnoreCase);
+            if (only is not null && !vm.Nav.Any(n => Wanted(n.Title)))
+            {
+                var titles = string.Join(", ", vm.Nav.Select(n => n.Title));
+                throw new ArgumentException($"No page is titled \"{only}\". Known pages: {titles}");
+            }
             for (var i = 0; i < vm.Nav.Count; i++)
             {
                 var nav = vm.Nav[i];
+                // Skipped here, not filtered beforehand, so i stays the section's place in the full list.
+                if (!Wanted(nav.Title)) continue;
                 // What a click does: the list selects the row and the tap handler calls Go.
                 navList.SelectedItem = nav;
                 vm.Go(nav.Page);
